The scripted answers in the dialog tests can go wrong without the test saying so. When a step throws, its exception never reaches the test, which then probably waits out the full minute and only says the dialog did not close. When a dialog ends before all its steps have run, the rest are dropped silently. A thrown step should close what the script opened and fail the test with its number and its exception. A required step never taken should fail too, and a timeout should say how far the script got. Test classes that only pass a box-closing step must keep passing when no box appears.

The weak point is the tick handler in Answer. It calls the current step, advances when the step returns true, and has no handling for a step that throws. The steps in this file do a lot that can throw: they look controls up by name and use the result at once, and they cast and click. An exception there leaves the tick handler and lands in the WinForms message loop, not in the code that called Answer.

What WinForms does with it is the unpleasant part. By default it passes the exception to the thread's exception handling, which without a handler shows its own modal report. Nobody answers that report, so the body does not end, and OnUi gives up after 60000 ms with "the dialog did not close". That message is true but useless, because the real cause was known within a fraction of a second and then lost. In the Suppress test an empty ThreadException handler is installed, so there the exception is dropped altogether and the same step is tried again on the next tick.

The second gap is the opposite case. Answer returns whatever the action returns and disposes the timer, and its own comment says that steps not yet taken are dropped. If a dialog closes on step one when the script expected a refusal in step two, nothing in Answer objects. The test then depends on its later asserts to notice, and an assert about the study's final state may well hold anyway.

Take a dialog with two steps, where the first returns true once the form is visible and the second throws an InvalidOperationException saying "no such item". Under the present lines next goes to 1, the second step throws out of the tick, the dialog stays open and the test ends by timeout with no mention of the item. Under the new lines the tick catches it and keeps a failure reading "step 2 of 2 threw" with the original as its inner exception. The following tick closes the form, and Answer throws that failure once ShowDialog has returned.

Now take two steps where the first closes the form. Today next is 1 when the action returns, the result is handed back and the second step is forgotten. With the new check, next is compared with the number of required steps, 1 is less than 2, and the assert fails with "the action ended before step 2 of 2 was taken".

I considered leaving the dialog open on failure and only improving the timeout text. That would still cost a minute for every broken step, and the background thread would keep its forms around while other tests run. Closing the forms is better, provided it touches only what the script opened. So Answer notes the forms visible on this thread before the action starts and, after a failure, closes only newer ones, the newest first, one per tick. The host form around an editor was there before and stays for its own using block to dispose of.

Closing can itself be questioned. The external tables dialog, for one, asks before it quits with changes. For that reason a message box is answered with its first button through CloseMessageBox before any form is closed. If the answer does not let the dialog go, the next tick tries again. In the worst case a dialog refuses for good, and then OnUi's limit still applies, but its message now carries the step failure.

For that message the test thread needs to know how far the UI thread has come. A plain static field would be wrong, because test classes may run side by side, each with its own UI thread. I let OnUi create a small progress object, hand it to its UI thread through a ThreadStatic field and keep its own reference. The text in it is volatile, since one thread writes it and the other reads it. C# evaluates arguments from left to right, so the text is read only after Join has returned.

A step that simply never returns true is not given a limit of its own. It may legitimately wait for slow work, and a shorter limit could fail scripts that pass today. It still runs into the 60000 ms, but the message then says, for instance, that it was waiting for step 2 of 3, which is enough to know where to look.

Requiring every step cannot be applied blindly. The Suppress test has two last steps that its comment reserves for the case where OK refuses a link left without keys. On a good run the dialog closes after the third step and those two are never needed. They therefore move into a separate list of steps for a dialog that is still open. They are taken in the same order and under the same conditions, but may be left over.

The internal Answer that takes an Action needs the same care. RequestTests and SPSSTests call it with only CloseMessageBox, around a request or an SPSS import. Whether a box comes up every time there I would have to check, and those tests should not start failing over it. So this overload passes its steps as the ones that may be left over. A step that throws is reported there too, which only concerns tests that were already in trouble.

That leaves one trap inside this file. ClickFormat passes a lambda that calls the cell editor's Click, and if that method returns nothing, overload resolution picks the Action version, which is now the lenient one. I make it name the generic version explicitly and return null, so the format dialogs' steps are required whatever Click returns. The calls that pass dlg.ShowDialog already go to the generic version, because a method that returns DialogResult does not convert to Action.

If the action throws while the script is being abandoned, the step's failure should win, because the action's exception is probably just a consequence of its dialogs being closed. An exception filter on the recorded failure does that. When no step has failed, an exception from the action passes through exactly as it does now, and the timer is disposed in both cases.

The machinery deserves tests of its own, and a plain empty Form is enough to drive them. One pins down that a throwing step closes the form, is named by number and keeps its original exception. Another pins down that a required step left over fails, that a step for a dialog still open may be left over with the dialog's result intact, and that the Action version accepts an action that never shows a box. The timeout text I leave without a case, because reaching it means sitting through the whole minute.

@@ -3,7 +3,8 @@
  * test on a study of its own built by SmallStudy in a new folder. OnUi runs the body on its own
  * STA thread and passes back what it threw. Answer opens a modal dialog while a WinForms timer on
  * that same thread takes scripted steps, one per tick and only once the step before has returned
- * true. Dialogs and message boxes are found through Application.OpenForms, controls through the
+ * true; a step that throws, or a required one never taken, fails the test. Dialogs and message
+ * boxes are found through Application.OpenForms, controls through the
  * recursive Find, and protected On… methods are called through Raise as window messages would call
  * them.
  */
@@ -377,8 +378,8 @@
             SDBStudy study = StudyWithALink(out link);
 
             int shown = 0;
-            // An empty handler, so an exception from a click is dropped instead of showing the
-            // thread exception dialog.
+            // An empty handler, so an exception from a queued click is dropped instead of showing
+            // the thread exception dialog; one thrown inside a step is reported by Answer.
             ThreadExceptionEventHandler thrown = (sender, e) => { };
             OnUi(() =>
             {
@@ -387,12 +388,18 @@
                 // Steps: New, then Suppress on that new link; Yes confirms; the link count of the
                 // combo box is recorded before OK.
                 Answer(dlg.ShowDialog,
-                    () => dlg.Visible && Click(dlg, Find<Button>(dlg, "buttonSuppress"), () => Find<Button>(dlg, "buttonNew").PerformClick()),
-                    () => AnswerMessageBox("Yes"),
-                    () => Click(dlg, (Button)dlg.AcceptButton, () => shown = Find<ComboBox>(dlg, "comboBoxImportLink").Items.Count),
+                    new Func<bool>[]
+                    {
+                        () => dlg.Visible && Click(dlg, Find<Button>(dlg, "buttonSuppress"), () => Find<Button>(dlg, "buttonNew").PerformClick()),
+                        () => AnswerMessageBox("Yes"),
+                        () => Click(dlg, (Button)dlg.AcceptButton, () => shown = Find<ComboBox>(dlg, "comboBoxImportLink").Items.Count)
+                    },
                     // Only when OK refuses a link left without keys: close its message and leave as Cancel does.
-                    () => CloseMessageBox() && Click(dlg, Find<Button>(dlg, "buttonCancel"), () => Find<Button>(dlg, "buttonCancel").Enabled = true),
-                    () => CloseMessageBox());
+                    new Func<bool>[]
+                    {
+                        () => CloseMessageBox() && Click(dlg, Find<Button>(dlg, "buttonCancel"), () => Find<Button>(dlg, "buttonCancel").Enabled = true),
+                        () => CloseMessageBox()
+                    });
             });
             Application.ThreadException -= thrown;
             // Only the study's own link is left in the combo box once the new one has been
@@ -438,6 +445,45 @@
             Assert.True(editable);
         }
 
+        // The answering itself, on an empty form: a step that throws closes the dialog and comes
+        // out of Answer with its number and its own exception.
+        [Fact]
+        public void StepThatThrowsClosesTheDialogAndIsNamed()
+        {
+            Exception thrown = new InvalidOperationException("no such item");
+            OnUi(() =>
+            {
+                using (Form dlg = new Form())
+                {
+                    Exception e = Assert.ThrowsAny<Exception>(() =>
+                    {
+                        Answer(dlg.ShowDialog, () => dlg.Visible, () => { throw thrown; });
+                    });
+                    Assert.Contains("step 2 of 2", e.Message);
+                    Assert.Same(thrown, e.InnerException);
+                    Assert.False(dlg.Visible);
+                }
+            });
+        }
+
+        // A dialog that ends before its last required step is a failure; steps meant for a dialog
+        // still open, and those given with a void action, may be left over.
+        [Fact]
+        public void OnlyStepsForADialogStillOpenMayBeLeftOver()
+        {
+            OnUi(() =>
+            {
+                using (Form dlg = new Form())
+                {
+                    Func<bool> close = () => { dlg.Close(); return true; };
+                    Exception e = Assert.ThrowsAny<Exception>(() => { Answer(dlg.ShowDialog, close, () => true); });
+                    Assert.Contains("step 2 of 2", e.Message);
+                    Assert.Equal(DialogResult.Cancel, Answer(dlg.ShowDialog, new[] { close }, new Func<bool>[] { () => true }));
+                }
+                Answer(() => { }, CloseMessageBox);
+            });
+        }
+
         // The small study with an ID variable and one standard link keyed on it.
         static SDBStudy StudyWithALink(out SDBImportLink link)
         {
@@ -457,14 +503,27 @@
             return study;
         }
 
+        // How far the steps of an Answer have come. Written on the UI thread, read on the test
+        // thread when the UI thread does not end.
+        sealed class Progress
+        {
+            public volatile string Text = "";
+        }
+
+        // One for each UI thread, as test classes may run side by side.
+        [ThreadStatic]
+        static Progress progress;
+
         // Runs the body on a UI thread of its own and gives back what it threw.
         internal static void OnUi(Action body)
         {
+            Progress seen = new Progress();
             // Exceptions on the UI thread would not fail the test, so the body's exception is kept
             // and asserted on the test thread.
             Exception failure = null;
             Thread ui = new Thread(() =>
             {
+                progress = seen;
                 try { body(); }
                 catch (Exception e) { failure = e; }
             });
@@ -475,37 +534,90 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // Waits at most 60 s for the body, and with it all its modal dialogs, to end.
-            Assert.True(ui.Join(60000), "the dialog did not close");
+            // The text is read after the wait, so it tells where the steps stood at its end.
+            Assert.True(ui.Join(60000), "the dialog did not close" + seen.Text);
             Assert.True(failure == null, Convert.ToString(failure));
         }
 
         // Runs the action (a modal dialog) while a timer takes the steps in turn, each when it
-        // returns true.
+        // returns true. Every step must have been taken when the action ends.
         static T Answer<T>(Func<T> action, params Func<bool>[] steps)
         {
+            return Answer(action, steps, new Func<bool>[0]);
+        }
+
+        // The same, with further steps that are taken only if the action is still running after the
+        // required ones. A step that throws ends the script: the forms it opened are closed and the
+        // exception is thrown from here.
+        static T Answer<T>(Func<T> action, Func<bool>[] steps, Func<bool>[] ifStillOpen)
+        {
+            Func<bool>[] all = steps.Concat(ifStillOpen).ToArray();
+            Progress seen = progress ?? new Progress();
+            Form[] before = VisibleForms();
+            Exception failure = null;
             int next = 0;
+            Func<string> step = () => "step " + (next + 1) + " of " + all.Length;
+            Action show = () => seen.Text = next < all.Length ? "; waiting for " + step() : "; every step was taken";
+            show();
             // A WinForms timer ticks on this thread through whatever message loop is running,
             // including the loop of the modal dialog that action opens.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 150;
             timer.Tick += delegate
             {
+                if (failure != null)
+                {
+                    // One form per tick, the newest first; a message box is answered with its first
+                    // button, so a question asked on closing does not hold the dialog open.
+                    Form newest = VisibleForms().Except(before).LastOrDefault();
+                    if (newest != null && !CloseMessageBox())
+                        newest.Close();
+                    return;
+                }
                 // A step that returns false is tried again 150 ms later; once every step has run,
                 // the ticks do nothing.
-                if (next < steps.Length && steps[next]())
-                    next++;
+                try
+                {
+                    if (next < all.Length && all[next]())
+                    {
+                        next++;
+                        show();
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = new InvalidOperationException(step() + " threw", e);
+                    seen.Text = "; " + failure;
+                }
             };
+            T result = default(T);
             timer.Start();
-            // The timer is disposed when the action returns or throws; steps not yet taken are
-            // dropped.
-            try { return action(); }
-            finally { timer.Dispose(); }
-        }
-
+            try { result = action(); }
+            // What the action throws once its dialogs are being closed only follows from the step.
+            catch (Exception) when (failure != null) { }
+            finally
+            {
+                timer.Dispose();
+                seen.Text = "";
+            }
+            if (failure != null)
+                throw failure;
+            Assert.True(next >= steps.Length, "the action ended before " + step() + " was taken");
+            return result;
+        }
+
+        // The steps given here may be left over: other test classes pass CloseMessageBox for a box
+        // that need not come.
         internal static void Answer(Action action, params Func<bool>[] steps)
         {
             // Wraps a void action so it can use the generic Answer; the 0 is discarded.
-            Answer(() => { action(); return 0; }, steps);
+            Answer(() => { action(); return 0; }, new Func<bool>[0], steps);
+        }
+
+        // The visible forms of this thread; OpenForms also holds those of other UI threads.
+        static Form[] VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToArray();
         }
 
         // Clicks the button after the given changes, once the timer's tick is over (the click may
@@ -589,7 +701,12 @@
             System.Drawing.Rectangle row = list.GetItemRect(line);
             // The cell editor is clicked 3 px inside the right end of the Format column, on row
             // line's top; its dialogs are answered by the steps.
-            Answer(() => list.GetEditor(line, column).Click(x, w, x + w - 3, row.Y, line, column, list.GetWrapper(line)), steps);
+            // The generic Answer is named, as the one for a void action lets steps be left over.
+            Answer<object>(() =>
+            {
+                list.GetEditor(line, column).Click(x, w, x + w - 3, row.Y, line, column, list.GetWrapper(line));
+                return null;
+            }, steps);
         }
 
         // The chooser of a variable without format: a new label set of that name.
